Converting a plain streaming volume changes the object the caller passes in: derived numbers are stored in it alongside the result that is returned. After a percentage-only volume has been converted once, it also carries a slider value. If the caller then sets a new percentage and converts again, the old slider value wins and the new percentage is lost.

Make it possible to set up a converter that leaves the passed volume exactly as it was, while returning the same result as today. Converters created the way they are now must keep updating the passed volume.

FromVolume has two outputs today. It returns an extended volume, and it also stores derived numbers in the IStreamingVolume it receives. In the slider branch it overwrites Percentage with the value derived from the slider. In the percentage branch it fills in SliderValue and replaces Percentage with the recomputed one. The comments say this openly, so it is intended, but a caller who only wants the returned value has no way to decline it.

The side effect matters most because of how it meets the precedence rule. The slider wins whenever it has a value, and the percentage branch is exactly the place that gives it one. A volume that starts out as "percentage only" therefore stops being so after its first conversion. From then on, any percentage the caller sets on that object is ignored and overwritten, and nothing signals it.

The comment in the percentage branch supplies the numbers for an example. A volume with Percentage 50 and no slider comes back as slider 10 and 52 %, and the passed object now also holds 10 and 52. Suppose the caller sets Percentage to 80 on that object and converts again. The present lines enter the slider branch with 10, return 52 %, and put 52 over the 80. With write-back turned off, the passed object still holds 50 and no slider after the first call, so setting 80 leads to the percentage branch again and the result is derived from 80. The first call still returns slider 10 and 52 %.

I want the choice to belong to the converter rather than to each call. Callers probably hold it through IStreamingVolumeConverter, and an extra FromVolume parameter on the class alone would be out of their reach unless the interface grew as well. A constructor argument kept in a readonly field lets whoever creates the converter decide once, and leaves the interface alone. A settable property would also work, but it would let the behaviour change halfway through on an instance that may be shared.

The parameterless constructor has to be spelled out, since declaring another one removes the implicit one. It passes true, so existing creation code compiles and keeps the write-back. I make the constructor with the flag internal. The class is internal already, so this costs no reach, and a dependency container that considers only public constructors will not stumble over a bool it cannot supply. Whether the converter is registered in such a container still has to be checked, but the choice is harmless either way.

Another route would be to reverse the precedence so that the percentage wins when both values are set. That would change results for everyone who passes both, and it would only move the problem: a slider changed after a conversion would then lose to the stored percentage. Copying the volume before each conversion would work for callers, but each of them would need to know about the side effect first.

Both branches need the same condition, so I put the write-back into one private method, UpdateSource. The branches do not store the same things today: the slider branch leaves SliderValue alone and the percentage branch sets it. The method keeps that difference by filling in SliderValue only when it is missing, which is precisely the percentage case, and by always storing Percentage. This also avoids touching a slider value the caller supplied, which matters because that value is cast to byte for the conversion and the cast result need not equal what was passed.

The percentage branch needs one more adjustment. It currently uses the passed volume as a stopping place: the recomputed percentage goes into volume.Percentage and is read back from there into the returned object. If I merely skipped the writes, the returned object would receive the raw 50 instead of 52. So the recomputed percentage has to go straight into estreamingVolume first, and the write-back then copies from that finished result. The comments that promise unconditional storage have to change too, including the summary at the top.

Tests should pin both modes. With the default converter, a volume of 50 % must end up holding 10 and 52, and the returned volume must match. With write-back off, the returned pair must be the same while the passed volume still has 50 and no slider. A volume with slider 10 and percentage 80 should return 52 % in both modes, with the passed 80 surviving only when write-back is off. The most valuable case is the repeated one: convert 50, set 80 on the same object, convert again, and compare with converting a fresh 80 % volume.

@@ -1,8 +1,9 @@
 /*
  * Converts between the plain IStreamingVolume, which may carry a slider value, a percentage or
  * both, and ExtendedStreamingVolume. It also checks a volume against the upper limits. FromVolume
- * prefers the slider value when both are set and writes the derived numbers back into the volume
- * it was given.
+ * prefers the slider value when both are set. By default it also writes the derived numbers back
+ * into the volume it was given; a converter created with updateSource set to false leaves that
+ * volume untouched.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Models;
@@ -14,6 +15,21 @@
 {
     internal class StreamingVolumeConverter : IStreamingVolumeConverter
     {
+        private readonly bool _updateSource;
+
+        // Creates a converter that writes derived values back into the volumes passed to FromVolume.
+        public StreamingVolumeConverter() : this(true)
+        {
+        }
+
+        // With updateSource set to false, FromVolume only returns its result and the passed volume
+        // keeps the values the caller gave it. Not public, so that a container that looks for
+        // public constructors still finds just the parameterless one.
+        internal StreamingVolumeConverter(bool updateSource)
+        {
+            _updateSource = updateSource;
+        }
+
         public void EnsureIsValid(IExtendedStreamingVolume volume)
         {
             // Volumes above 100 % or with a slider step above MaxSteps are rejected.
@@ -52,22 +68,22 @@
                 throw new System.InvalidOperationException("One value must be set for volume.");
             }
 
-            // The slider wins when both are set, and the passed percentage is overwritten with the
-            // one derived from the slider.
+            // The slider wins when both are set. The passed percentage is then overwritten with the
+            // one derived from the slider, unless updating the source is turned off.
             if (volume.SliderValue.HasValue)
             {
                 var streamingVolume = new ExtendedStreamingVolume(ValueType.Slider, (byte) volume.SliderValue);
-                volume.Percentage = streamingVolume.Percentage;
+                UpdateSource(volume, streamingVolume);
                 return streamingVolume;
             }
 
             // A percentage is snapped to a slider step and then recomputed from that step, so 50 %
-            // becomes slider 10 and 52 %. The result is stored in both the passed volume and the
-            // returned one, which keeps percentage and slider consistent.
+            // becomes slider 10 and 52 %. The returned volume always carries the recomputed pair,
+            // which keeps percentage and slider consistent. The passed volume receives the same
+            // pair, unless updating the source is turned off.
             var estreamingVolume = new ExtendedStreamingVolume(ValueType.Percentage, (int) volume.Percentage);
-            volume.SliderValue = estreamingVolume.SliderValue;
-            volume.Percentage = new ExtendedStreamingVolume(ValueType.Slider, estreamingVolume.SliderValue).Percentage;
-            estreamingVolume.Percentage = (int) volume.Percentage;
+            estreamingVolume.Percentage = new ExtendedStreamingVolume(ValueType.Slider, estreamingVolume.SliderValue).Percentage;
+            UpdateSource(volume, estreamingVolume);
             return estreamingVolume;
         }
 
@@ -75,5 +91,21 @@
         {
             return ExtendedStreamingVolume.MaxSteps;
         }
+
+        private void UpdateSource(IStreamingVolume volume, ExtendedStreamingVolume derived)
+        {
+            if (!_updateSource)
+            {
+                return;
+            }
+
+            // A slider value given by the caller is kept, only a missing one is filled in.
+            if (!volume.SliderValue.HasValue)
+            {
+                volume.SliderValue = derived.SliderValue;
+            }
+
+            volume.Percentage = derived.Percentage;
+        }
     }
 }
